LogEvent sends only the entries in the dictionary passed to that one call. A value that belongs on every event, such as a build number or an experiment group, has to be repeated at each call site, and any site that forgets it produces events that cannot be grouped by it.

Let callers set such values once on the client, through SetCommonData(key, value) and ClearCommonData(), and have them accompany every later LogEvent. An event's own entry for the same key must win, including a null entry, which leaves the key out. Clients that set nothing must send what they send today.

LogEvent takes a dictionary called data, and its loop over that dictionary is the only source of the key/value pairs that end up in the scratch lists. Each non-null value lands either in the numeric pair of lists or in the string pair, and the arrays built from them go to ZenmetorAnalytic_logEvent with a count for each kind. Nothing on the client contributes to those lists, so a value that should sit on every event must be put into every dictionary by hand.

The need follows directly from that. When data is null the whole block is skipped, so such an event carries none of these pairs at all. A caller who wants a build number on an event without other data has to construct a dictionary just for that. One forgotten call site leaves a gap that nobody notices until someone tries to group events by that key.

I want the client to hold a small dictionary, _commonData, with SetCommonData to set or remove one key and ClearCommonData to drop them all. LogEvent then reads it alongside the caller's data. The managed side is the right place because the native function already accepts any number of pairs with counts, so its signature and the way strings and doubles cross the boundary stay as they are.

The obvious alternative is to copy the common entries into the caller's dictionary before the loop. I reject that because the dictionary belongs to the caller, who may reuse it for another event and would find extra keys in it. Building a merged dictionary for every call avoids that, but allocates on each event when the scratch lists exist precisely to be reused. Feeding both sources into those same lists needs neither.

Precedence needs a clear rule, since two pairs with the same key in one event would leave the receiving side to guess. The event's own entry wins, so the second loop skips any common key for which data.ContainsKey is true. That test looks at the presence of the key and not at its value. A null entry is already skipped today, and with this rule it also becomes a way to leave a common value off one particular event.

The sorting of values is the part I do not want to write twice. Today it sits inline in the loop: primitives other than bool and char go through Convert.ToDouble, everything else through ToString. I move it into AddPair, with the type test in IsSentAsNumber, and keep the null check and the order of the Add calls. An event's own pairs therefore come out as they do now, and they are collected before the common ones, so their positions in the arrays do not shift either.

SetCommonData converts the value when it is set, not when an event is logged. What it stores is a boxed double or a string, the same two forms that LogEvent sends. This matters for mutable objects, whose text is fixed at the moment of setting, and for a primitive such as IntPtr, which Convert.ToDouble refuses. With early conversion the exception reaches the caller who supplied the bad value, and nothing is stored that could then break every later event.

Take an event with data holding score = 5 and won = true. Under the present lines the numeric arrays are "score" and 5.0 with count 1, and the string arrays are "won" and "True" with count 1. With build set to 7 as common data, the numeric arrays become "score", "build" and 5.0, 7.0 with count 2, while the string arrays and their count stay the same. Without any common data the second loop has nothing to visit and the call matches the present one.

Now take a null dictionary with the same build value. At present the condition is false and the event goes out without it. Under the new condition the block is entered because _commonData.Count is 1, the first loop is guarded by its own null check, and the native call receives a null string array with count 0 plus "build" and 7.0 with count 1. If data is null and there is no common data either, the condition is still false and the event takes the same path as today.

The remark about a dictionary holding only nulls needs care. It says such a dictionary sends the same as no dictionary, and that stops being true once common data exists: with build set to 7, passing build = null yields empty lists and counts of 0, while passing no dictionary sends build. I therefore reword that comment. The header description of LogEvent also has to mention the second source.

There are limits I accept. The scratch lists are shared by calls on one instance and have no lock around them here, so I add none for the common data; setting it and logging probably happen on the same thread, and that expectation still has to hold. The two methods live on this class and not on its base, so code holding only a base reference cannot reach them without a cast. Whether the base already has members with these names should be checked before merging.

A test should pin down the pairs and counts for four cases: no common data, common data beside the event's own entries, common data with a null dictionary, and a key present in both, once with a value and once with null. It should also set a key twice, first to a number and then to text, and expect only the text. Removing a key with null and calling ClearCommonData should both bring back today's output. Since the native function is imported, such a test probably needs a stub linked in its place that records its arguments.

@@ -2,8 +2,9 @@
  * Binds the analytics client to native code linked into the app, reached through P/Invoke. The
  * constructor starts the native session and registers a static callback; native code calls it when
  * login completes, and it fires the caller's Action at most once. LogEvent splits the data
- * dictionary into numeric and string key/value arrays built in reusable instance lists, passes
- * them natively, then empties the lists. Dispose ends the native session.
+ * dictionary, plus any common data set on the client, into numeric and string key/value arrays
+ * built in reusable instance lists, passes them natively, then empties the lists. Dispose ends
+ * the native session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
 	private readonly List<string> _stringValues = new List<string>(10);
 	private readonly List<string> _numKeys = new List<string>(10);
 	private readonly List<double> _numValues = new List<double>(10);
+	/// <summary>
+	/// Pairs sent with every LogEvent call. Values are stored already converted, as a double or a
+	/// string.
+	/// </summary>
+	private readonly Dictionary<string, object> _commonData = new Dictionary<string, object>();
 	/// <summary>
 	/// Static, so only the most recent constructor's callback is kept; a second instance created
 	/// before login finishes replaces the first one's.
@@ -82,27 +88,20 @@
 	
 	public override void LogEvent( string name, string st1, string st2, string st3, int level, int val, Dictionary<string, object> data ) {
 		
-		if (data != null) {
-			foreach (var pair in data) {
-
-				// Null values are skipped, so their keys never reach native code.
-				if (pair.Value == null) continue;
-
-				Type keyTypeRef = pair.Value.GetType();
-				// Primitives other than bool and char go as doubles, e.g. an int 5 becomes 5.0;
-				// bool, char, string, decimal and other objects go through ToString, e.g. true
-				// becomes "True".
-				if (keyTypeRef.IsPrimitive && keyTypeRef != typeof(bool) && keyTypeRef != typeof(char)) {
-					_numKeys.Add(pair.Key);
-					_numValues.Add(Convert.ToDouble(pair.Value));
-				}
-				else {
-					_stringKeys.Add(pair.Key);
-					_stringValues.Add(pair.Value.ToString());
+		if (data != null || _commonData.Count > 0) {
+			if (data != null) {
+				foreach (var pair in data) {
+					AddPair(pair.Key, pair.Value);
 				}
 			}
-			// Empty lists become null arrays with count 0, so a dictionary holding only nulls
-			// sends the same as no dictionary.
+			// The event's own entry wins over a common one; a null entry leaves the key out.
+			foreach (var pair in _commonData) {
+				if (data == null || !data.ContainsKey(pair.Key)) {
+					AddPair(pair.Key, pair.Value);
+				}
+			}
+			// Empty lists become null arrays with count 0, so without common data a dictionary
+			// holding only nulls sends the same as no dictionary.
 			ZenmetorAnalytic_logEvent(name, st1, st2, st3, level, val, _stringKeys.Count <= 0 ? null : _stringKeys.ToArray(), _stringValues.Count <= 0 ? null : _stringValues.ToArray(), (uint)_stringValues.Count,
 			                     _numKeys.Count <= 0 ? null : _numKeys.ToArray(), _numValues.Count <= 0 ? null : _numValues.ToArray(), (uint)_numValues.Count);
 			// Clearing here leaves the lists empty for the next call.
@@ -113,6 +112,23 @@
 		}
 		else {
 			ZenmetorAnalytic_logEvent(name, st1, st2, st3, level, val, null, null, 0, null, null, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one pair to the scratch lists of its kind. Null values are skipped, so their keys
+	/// never reach native code.
+	/// </summary>
+	private void AddPair( string key, object value ) {
+		if (value == null) return;
+
+		if (IsSentAsNumber(value)) {
+			_numKeys.Add(key);
+			_numValues.Add(Convert.ToDouble(value));
+		}
+		else {
+			_stringKeys.Add(key);
+			_stringValues.Add(value.ToString());
 		}
 	}
 	
@@ -141,6 +157,22 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Sets a value sent with every later LogEvent call, or removes it when value is null. The
+	/// value is converted here, so later changes to the object have no effect.
+	/// </summary>
+	public void SetCommonData( string key, object value ) {
+		if (value == null) {
+			_commonData.Remove(key);
+			return;
+		}
+		_commonData[key] = IsSentAsNumber(value) ? (object)Convert.ToDouble(value) : value.ToString();
+	}
+	
+	public void ClearCommonData() {
+		_commonData.Clear();
+	}
+	
 	public override void SetHeartbeatPeriod( int seconds ) {
 		ZenmetorAnalytic_setHeartbeatPeriod( seconds );
 	}
@@ -152,6 +184,15 @@
 		ZenmetorAnalytic_trackRevenue( val );
 	}
 	
+	/// <summary>
+	/// Primitives other than bool and char go as doubles, e.g. an int 5 becomes 5.0; bool, char,
+	/// string, decimal and other objects go through ToString, e.g. true becomes "True".
+	/// </summary>
+	private static bool IsSentAsNumber( object value ) {
+		Type valueType = value.GetType();
+		return valueType.IsPrimitive && valueType != typeof(bool) && valueType != typeof(char);
+	}
+	
 }
 
 }
